In the sun, clouds and ice level, the sun is checked only once. As soon as one release finds every cloud more than 1 unit from the sun, the ice melts all the way, even if the player then drags a cloud straight back over the sun. That breaks the puzzle's logic: a covered sun still melts the ice, and the player cannot undo a move. The sun's cover should matter the whole time. The ice should keep melting only while the sun stays clear, and freeze back up while a cloud covers it. Default melt timing should stay as it is.

Today `Update` decides everything about the ice on a mouse release while something is held. If `_checkDone` is still false, it counts how many clouds are more than 1.0 from `_theSun`. When that count equals `_arrCloud.Length`, it sets `_checkDone` to true. From then on, every frame calls `MeltingIce()` without looking at the clouds again. `MeltingIce` lowers the ice alpha by `Time.deltaTime` until it reaches zero or below, then deactivates `_ice` and restores the alpha to 1. The only thing that clears `_checkDone` again is `InitLevel`, which runs on start and half a second after the car hits the ice.

That latch causes the bug. A player can clear the sun, release, and then drag a cloud right back on top of it, and the ice still melts to nothing. The scene says the sun is covered, but the ice behaves as if it were not. Nothing can pause or reverse the melt, so "the sun melts the ice" is really "a release once found the sun clear".

I want to keep the release as the trigger. The header comment documents it, and the car logic hangs off the same release. A player who never lets go of an object should not see the melt start. What changes is what happens after the trigger. Each frame while `_checkDone` is true, the sun is checked again. If every cloud is still more than 1 unit away, the ice keeps melting at the current rate. If any cloud is within 1 unit, the ice freezes back towards fully opaque instead. Once the ice has melted fully and been deactivated, nothing brings it back except `InitLevel`, as today. Melted ice stays gone, so the level cannot undo a success on its own.

The cloud count is now needed in two places: at release and every frame after the trigger. So I move it into its own small method that returns whether the sun is clear. It keeps the same strict `> 1.0f` comparison against `_theSun.transform.position`, and it keeps the behaviour for an empty `_arrCloud`. Both sides of the comparison are then 0, so the sun counts as clear. The existing comment about that case moves with the loop and is reworded to fit. I considered keeping the loop inline in `Update` and caching a bool on release. A cached bool is exactly the latch I am trying to remove, because it would go stale as soon as a cloud moves.

`MeltingIce` takes the sun state as a parameter instead of reading a field. That way each frame uses a fresh value, and the method cannot act on an old one. Inside it, the melt branch keeps its current shape: subtract while alpha is above 0, otherwise deactivate and reset to 1. The step is now scaled by a melt speed. The other branch raises alpha by a refreeze speed and clamps it with `Mathf.Min` so it never goes past 1. It does nothing when the ice is already opaque. Alpha is read from the renderer at the top, as `_alpha` already was, so the field keeps its role as scratch space.

I expose two public floats, `_meltSpeed` defaulting to 1 and `_refreezeSpeed` defaulting to 0.5, so the level can be tuned in the inspector. With `_meltSpeed` at 1 the melt step is exactly `Time.deltaTime`, the same as today. The comment saying fully opaque ice melts in about one second stays true at the default, and I reword it to say so. I picked half speed for refreezing so that briefly sweeping a cloud across the sun costs the player a little progress without wiping it out. These are new serialized fields with defaults, so existing scene data keeps working, and nothing outside the class reads them.

The "build a colour with a new alpha" expression now appears in four spots: `InitLevel`, the melt step, the reset to 1 after deactivation and the refreeze step. I pull it into a helper that copies r, g and b from the current renderer colour and sets alpha. `InitLevel` uses it to set 1 before reactivating the ice, and that is the same value it writes today.

A worked example, with frames 0.02 seconds long. The player clears the sun, releases, and the ice falls to alpha 0.6. Then they drag a cloud so it sits 0.5 from the sun. Currently the next frame gives 0.58, and the ice keeps fading until it disappears roughly thirty frames later, with the sun still covered. With the new lines, the next frame finds the sun covered and raises alpha by 0.5 × 0.02, giving 0.61. After about forty covered frames the ice is back to 1.0. If the cloud moves off again to, say, 1.2 away, alpha drops by 0.02 per frame as before.

A second case is a cloud at exactly 1.0 from the sun. Under both old and new lines this is not clear, because the test is strictly greater than 1.0f. At release it keeps `_checkDone` false, as today. After the trigger it now counts as covering the sun and makes the ice refreeze. Keeping the comparison identical means no position changes which side of the line it falls on.

The car is unaffected in its own logic. `CarMove` stops the car only if `_ice.activeSelf` is true and the car is within 1 unit. The ice stays active the whole time it is refreezing or partly melted, so a car sent too early still hits it and triggers the `EffectCheck(false, ...)` reset, just as it would if it arrived before the old melt finished. The comment in `MeltingIce` about hiding the ice being what lets the car pass stays accurate. During the half-second before the invoked `InitLevel`, the melt or refreeze may still run. `InitLevel` overwrites alpha, activation and `_checkDone` anyway, so that window leaves nothing behind.

There are some edge cases. Refreezing to exactly 1 does not clear `_checkDone`. The ice stays armed, and clearing the sun again resumes melting without another release. I think that matches the player's picture of the sun acting on the ice. Clouds being dragged mid-drag also count live. Passing a cloud across the sun while moving it will briefly pause and reverse the melt, and that is consistent with the goal. If `_refreezeSpeed` is set to 0, the refreeze step adds nothing, so covering the sun just pauses the melt. A negative value would make covered ice melt, but it can never hide the ice, because only the sun-clear branch deactivates it.

The header comment has to describe the new rule: after the trigger, the sun is checked every frame, the ice melts while the sun is clear and freezes back while any cloud is within 1 unit. The rest of the header about the car and `EffectCheck` is unchanged. `InitLevel` keeps its name, because `Invoke` calls it by string.

A test should pin down several things. A release with all clouds clear starts the melt. Moving a cloud within 1 unit afterwards makes alpha rise and never exceed 1. Moving it away again lowers alpha by `_meltSpeed` times the frame time. A cloud at exactly 1.0 counts as covering. Fully melted ice stays inactive whatever the clouds do until `InitLevel` runs. An empty cloud array melts on the first qualifying release. With default speeds and no cloud movement, the melt timing matches the current behaviour frame for frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a sun, clouds, ice and car level. On a release while an object is held, the ice starts
  * melting once every cloud is more than 1 unit from the sun, and the car starts driving if it was
- * the held object. If the car comes within 1 unit of the still-active ice, EffectCheck gets false
+ * the held object. After that the sun is checked every frame: the ice keeps melting while every
+ * cloud stays clear and freezes back towards fully opaque while any cloud is within 1 unit of the
+ * sun. If the car comes within 1 unit of the still-active ice, EffectCheck gets false
  * and InitLevel restores the start half a second later; reaching x = 2 calls EffectCheck with
  * true.
  */
@@ -16,6 +18,8 @@
     Vector2 _tempPosCar;
     Vector2[] _arrPosCloud;
     float _alpha;
+    // Alpha change per second while the sun is clear, and while a cloud covers it.
+    public float _meltSpeed = 1f, _refreezeSpeed = 0.5f;
     SpriteRenderer _iceSpriteRenderer;
     void Start()
     {
@@ -38,22 +42,11 @@
             {
                 if(GameControllers.Instance._curentObject != null)
                 {
-                    if(!_checkDone)
+                    // Only a release can start the melt; once started, the sun is checked every
+                    // frame below.
+                    if(!_checkDone && IsSunClear())
                     {
-                        int _count = 0;
-                        for (int i = 0; i < _arrCloud.Length; i++)
-                        {
-                            if(Vector2.Distance(_theSun.transform.position, _arrCloud[i].transform.position) > 1.0f)
-                            {
-                                _count++;
-                            }
-                        }
-                        // With an empty _arrCloud both sides are 0, so the first qualifying
-                        // release starts the melt.
-                        if(_count == _arrCloud.Length)
-                        {
-                            _checkDone = true;
-                        }
+                        _checkDone = true;
                     }
                     if(GameControllers.Instance._curentObject ==_Car)
                     {
@@ -63,13 +56,28 @@
             }
             if(_checkDone)
             {
-                MeltingIce();
+                MeltingIce(IsSunClear());
             }
             if(_canMove)
             {
                 CarMove();
             }
         }
+    }
+
+    bool IsSunClear()
+    {
+        int _count = 0;
+        for (int i = 0; i < _arrCloud.Length; i++)
+        {
+            if(Vector2.Distance(_theSun.transform.position, _arrCloud[i].transform.position) > 1.0f)
+            {
+                _count++;
+            }
+        }
+        // With an empty _arrCloud both sides are 0, so the sun always counts as clear and the
+        // first qualifying release starts the melt.
+        return _count == _arrCloud.Length;
     }
 
     void CarMove()
@@ -109,31 +117,44 @@
         // The renderer is fetched here, so MeltingIce relies on InitLevel having run, which Start
         // ensures.
         _iceSpriteRenderer = _ice.GetComponent<SpriteRenderer>();
-        _iceSpriteRenderer.color = new Color(_iceSpriteRenderer.color.r, _iceSpriteRenderer.color.g,
-                                            _iceSpriteRenderer.color.b, 1f);
+        SetIceAlpha(1f);
         _ice.SetActive(true);
     }
 
-    void MeltingIce()
+    void MeltingIce(bool sunClear)
     {
         if(_ice.activeSelf)
         {
-            if(_iceSpriteRenderer.color.a > 0)
+            _alpha = _iceSpriteRenderer.color.a;
+            if(sunClear)
             {
-                _alpha = _iceSpriteRenderer.color.a;
-                // Alpha drops by 1 per second, so fully opaque ice melts in about one second.
-                _alpha -= Time.deltaTime;
-                _iceSpriteRenderer.color = new Color(_iceSpriteRenderer.color.r, _iceSpriteRenderer.color.g,
-                                                    _iceSpriteRenderer.color.b, _alpha);
+                if(_alpha > 0)
+                {
+                    // Alpha drops by _meltSpeed per second, so with the default of 1 fully opaque
+                    // ice melts in about one second.
+                    _alpha -= _meltSpeed * Time.deltaTime;
+                    SetIceAlpha(_alpha);
+                }
+                else
+                {
+                    // Hiding the ice is what lets the car pass, since CarMove's stop check needs _ice
+                    // to be active. Hidden ice stays hidden until InitLevel, whatever the clouds do.
+                    _ice.SetActive(false);
+                    SetIceAlpha(1f);
+                }
             }
-            else
+            else if(_alpha < 1f)
             {
-                // Hiding the ice is what lets the car pass, since CarMove's stop check needs _ice
-                // to be active.
-                _ice.SetActive(false);
-                _iceSpriteRenderer.color = new Color(_iceSpriteRenderer.color.r, _iceSpriteRenderer.color.g,
-                                                    _iceSpriteRenderer.color.b, 1f);
+                // A cloud over the sun lets the ice freeze back up, never past fully opaque.
+                _alpha = Mathf.Min(1f, _alpha + _refreezeSpeed * Time.deltaTime);
+                SetIceAlpha(_alpha);
             }
         }
     }
+
+    void SetIceAlpha(float alpha)
+    {
+        _iceSpriteRenderer.color = new Color(_iceSpriteRenderer.color.r, _iceSpriteRenderer.color.g,
+                                            _iceSpriteRenderer.color.b, alpha);
+    }
 }
